A ground vehicle can only be made to turn around once it has stopped moving. On an open platform nothing stops it, so it keeps driving until it rolls off the ledge, and level designers have to put up walls just to make it patrol. Please add an opt-in `flip_on_edge` setting that makes a vehicle reverse when the ground ahead of it ends. The spot to watch and how far down to look should come from an `edge_point` child object. It must also work while the vehicle is heading towards a hero. Vehicles without the setting must behave as they do now.

The only reversal the script has today sits in DoOnStuck, where the X scale is mirrored if _flipOnStuck is set. The description at the top of the class says this happens when the vehicle has not moved for several frames. That suits a corridor with walls, but it cannot help on an open platform: a vehicle rolling towards a drop is moving the whole time, so nothing counts as stuck until it is already over the side.

The ground ray does not help either. It starts at _rayOffset, goes along WorldRotation plus pi, and only answers whether the vehicle has contact now. When it hits, _cotactTimer is set to 0.1; when it misses, the timer runs down. Losing contact therefore means the contact point has already passed the ledge, and the class description says the vehicle even keeps driving for a brief grace time afterwards. Flipping on lost contact would be too late, and it would also fire on the small bumps that the grace time is there to bridge.

So I want a second probe that looks ahead. The existing convention of a child object whose position gives the ray start is a good one, and I follow it with an edge_point child whose Y scale gives the ray length. A designer can then place the probe by eye, and the length can be generous enough that a downward slope does not read as a ledge. Guessing a look-ahead distance from the speed would be the alternative, but the script knows nothing about the body's width, so an explicit point is more honest. The setting is off by default, and if the child is absent it stays off.

Both probes need the same cast: transform a local offset by WorldMatrix, cast along WorldRotation plus pi, scale the length by Scale.Y, and use the same PhysClass mask. I move that into HasGroundBelow and let the contact check call it with _rayOffset and _rayLength, so its arguments come out as they are now. Likewise the mirroring and the 0.5 cooldown move into Flip, which DoOnStuck calls under the same _flipOnStuck condition. Sharing _flipTimer is deliberate: a stuck flip and an edge flip cannot undo each other in the same frame.

Mirroring the scale does more than reverse the drive. Because the edge offset goes through WorldMatrix, a negative X scale also carries the probe to the other side of the body, so after a flip it looks towards the new direction of travel without extra state. The case where this is not enough is hero hunting. There the drive is turned through heroDirRotation while the scale stays put, so edge_point would trail behind the vehicle. That is why I run the check after the hunt direction is settled and negate the offset's X when the drive is turned.

Take a vehicle at scale 1 and rotation 0 with a maximum speed of 100, no hero to chase, and an edge_point at (-20, 0) with a Y scale of 10. Its contact point is still on the platform, but the ground stops short of the probe. Under the present lines the contact ray hits, the timer goes to 0.1, and the target speed stays 100 times 1, so it carries on over the ledge. Under the new lines the edge ray of length 10 misses, the X scale becomes -1, the cooldown becomes 0.5, and the target speed becomes -100 along the same angle.

With the same vehicle turned towards a hero on its right, the probe offset becomes (20, 0), so it watches the right-hand ledge it is really approaching. If the ground ends there, it flips and drives away from the hero. That can look timid, but it is what an edge setting should do, and a stuck flip reverses the drive through the same scale.

A few cases need care. I require _hasContact and not merely the grace time, so a vehicle in the air does not flip because nothing is below its probe. On a platform too narrow for the probe on either side, it turns back and forth, but no sooner than every 0.5 of elapsed time. A vehicle pushed by force needs some distance to turn, so the point has to sit far enough ahead; with _force at 0 the velocity is set directly and this matters less.

One thing still has to be checked: whether WorldScale reflects SetScale straight away. If it only catches up on the next frame, the vehicle gets one more push the old way, which is harmless given a sensibly placed point. The cost is one more ray per driven frame, and only for vehicles that opt in and are not cooling down.

A test should pin down that a vehicle without flip_on_edge still drives off an open platform, that one with it reverses before its contact ray misses, and that it does so at both ends. It should also cover a hunting vehicle at the right-hand ledge, an airborne vehicle that keeps its scale, and the setting without an edge_point child, which must change nothing.

@@ -3,7 +3,7 @@
  * it casts a short ray from a contact point to detect ground, keeps driving for a brief grace time
  * after contact is lost, and pushes the body toward a target velocity. That velocity can be turned
  * toward a hero on its right. Optional flipping reverses direction when the vehicle has not moved
- * for several frames, and a fast fall kills it.
+ * for several frames or when the ground ahead of it ends, and a fast fall kills it.
  */
 using SyreVel;
 using SyreVel.JnG;
@@ -18,9 +18,12 @@
 		private float _maxSpeed;
 		private bool _hasContact;
 		private bool _flipOnStuck;
+		private bool _flipOnEdge;
+		private Vector2 _edgeOffset;
+		private int _edgeRayLength;
 		/// <summary>
-		/// Cooldown after a flip, so DoOnStuck cannot flip the vehicle again during the next 0.5 of
-		/// elapsed time.
+		/// Cooldown after a flip, so neither DoOnStuck nor the edge check can flip the vehicle
+		/// again during the next 0.5 of elapsed time.
 		/// </summary>
 		private float _flipTimer;
 		private Vector2 _rayOffset;
@@ -61,17 +64,29 @@
 			}
 			else if (this._rayLength < 0)
 				this._rayLength = 5;
+			// The edge check needs an "edge_point" child ahead of the vehicle; without one the
+			// option stays off. The Y scale of the child is the length of the edge ray.
+			GameObject edgeOffsetObject = this.MyObject.GetChildByIdDeep("edge_point");
+			this._flipOnEdge = this.ParamBool("flip_on_edge", false) && edgeOffsetObject != null;
+			if (this._flipOnEdge)
+			{
+				this._edgeOffset = edgeOffsetObject.Position;
+				this._edgeRayLength = (int)edgeOffsetObject.Scale.Y;
+			}
+		}
+
+		private void Flip()
+		{
+			// Mirroring the X scale also reverses the drive direction, because the target
+			// speed in Update is multiplied by WorldScale.X.
+			this.MyObject.SetScale(this.MyObject.Scale.X * -1f, this.MyObject.Scale.Y);
+			this._flipTimer = 0.5f;
 		}
 
 		private void DoOnStuck()
 		{
 			if (this._flipOnStuck)
-			{
-				// Mirroring the X scale also reverses the drive direction, because the target
-				// speed in Update is multiplied by WorldScale.X.
-				this.MyObject.SetScale(this.MyObject.Scale.X * -1f, this.MyObject.Scale.Y);
-				this._flipTimer = 0.5f;
-			}
+				this.Flip();
 			this._stuckCount = 0;
 		}
 
@@ -95,11 +110,7 @@
 					this._oldPosition = this.MyObject.WorldPosition;
 					this._stuckCount = 0;
 				}
-				Vector2 position = Vector2.Transform(this._rayOffset, this.MyObject.WorldMatrix);
-				// Casts along WorldRotation plus pi, the direction opposite to the object's
-				// rotation, and scales the length by the vertical scale.
-				RayCastResult result = this.MyLevel.GetRayCastResult(position, this.MyObject.WorldRotation + 3.14159274f, this._rayLength * this.MyObject.Scale.Y, PhysClass.Undefined | PhysClass.LevelObject, null);
-				this._hasContact = result.TargetObject != null;
+				this._hasContact = this.HasGroundBelow(this._rayOffset, this._rayLength);
 				if (this._hasContact)
 					this._cotactTimer = 0.1f;
 				else
@@ -124,6 +135,10 @@
 								heroFactor = this._heroHuntFactor;
 							}
 						}
+						// Only a vehicle that touches the ground right now looks for an edge, so it
+						// does not flip in the air.
+						if (this._flipOnEdge && this._hasContact && this._flipTimer <= 0f && this.IsAtEdge(heroDirRotation != 0f))
+							this.Flip();
 						Vector2 velocity = Utils.GetVelocityVector2(this._maxSpeed * this.MyObject.WorldScale.X, this.MyObject.WorldRotation + this._forceRotation + heroDirRotation);
 						velocity.X = velocity.X + this.MyObject.MyLevel.ScrollSpeed.X * heroFactor;
 						if (this._force == 0f)
@@ -133,6 +148,25 @@
 					}
 				}
 			}
+		}
+
+		private bool HasGroundBelow(Vector2 offset, int rayLength)
+		{
+			Vector2 position = Vector2.Transform(offset, this.MyObject.WorldMatrix);
+			// Casts along WorldRotation plus pi, the direction opposite to the object's
+			// rotation, and scales the length by the vertical scale.
+			RayCastResult result = this.MyLevel.GetRayCastResult(position, this.MyObject.WorldRotation + 3.14159274f, rayLength * this.MyObject.Scale.Y, PhysClass.Undefined | PhysClass.LevelObject, null);
+			return result.TargetObject != null;
+		}
+
+		private bool IsAtEdge(bool driveTurned)
+		{
+			Vector2 offset = this._edgeOffset;
+			// Hunting a hero turns the drive without mirroring the object, so the side to watch
+			// is the opposite one.
+			if (driveTurned)
+				offset.X = -offset.X;
+			return !this.HasGroundBelow(offset, this._edgeRayLength);
 		}
 
 		private bool CheckImpact()
